The section order for this song is spelled out as a 57-number literal. It is really one twelve-section round repeated, with a shorter ending. That makes it hard to check by eye and easy to mistype. The order should be expressed from the repeating round, while producing exactly the same sequence.

When `Saz.grvS` is 1, `bilgiAl` assigns `Saz.bolumPlani` a literal array of 57 entries, indexes 0 to 56. The comment above it already describes its shape. Entry 0 is 0. After that comes the block 3, 4, 5, 6 twice followed by 1, 2, 1, 2, and the order ends on 3, 4, 5, 6 twice. Written out in rows of ten, the repetition is invisible. A single wrong digit anywhere would silently play the wrong section, and nothing would flag it.

I want to state the round once, as the twelve values 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, and fill entries 1 to 56 by cycling through it with `(i - 1) % 12`. Entries 49 to 56 land on round positions 0 to 7, which gives exactly the closing 3, 4, 5, 6 twice. No separate tail is needed. Entry 0 keeps its default of 0, so the "entry 0 loads no notes" behaviour described later in `bilgiAl` is unchanged.

Another option is to nest loops: four full rounds, then a partial one. That says the same thing with more code and a hand-maintained counter. The modulo form is shorter and keeps the length at 57 in one place. I will put the construction in a small private helper placed before `turBilgisi`, so `bilgiAl` keeps a one-line assignment next to the existing comment. Making it private avoids growing the public surface that other components might override. Callers only add this component and read `tAdi`, so nothing outward changes.

Some examples to check. Index 9 reads round position 8, which is 1, matching the literal's entry 9 and the "sycBlm 9 reads entry 9, which is 1" comment. Index 13 reads position 0, which is 3, as the literal has. Index 56 reads position 7, which is 6, the literal's last entry. A test should compare the built array element by element against the old 57-value literal, including length 57 and entry 0 being 0. A new array is still created on every `grvS == 1` call, as it is today.

@@ -36,15 +36,7 @@
             turBilgisi();
             // 57 entries, indexes 0 to 56. After entry 0, the block 3, 4, 5, 6 twice and then 1,
             // 2, 1, 2 repeats, and the order ends on 3, 4, 5, 6 twice.
-            global::Saz.bolumPlani = new int[]
-            {
-                0, 3, 4, 5, 6, 3, 4, 5, 6, 1,
-                2, 1, 2, 3, 4, 5, 6, 3, 4, 5,
-                6, 1, 2, 1, 2, 3, 4, 5, 6, 3,
-                4, 5, 6, 1, 2, 1, 2, 3, 4, 5,
-                6, 3, 4, 5, 6, 1, 2, 1, 2, 3,
-                4, 5, 6, 3, 4, 5, 6
-            };
+            global::Saz.bolumPlani = bolumPlaniKur();
         }
 
         if (global::Saz.grvS != 3)
@@ -66,6 +58,18 @@
             global::Saz.sure[i] = 33;
             turNota(global::Saz.gecerliBol, i);
         }
+    }
+
+    private int[] bolumPlaniKur()
+    {
+        // Entry 0 stays 0; entries 1 to 56 cycle through one twelve-section round.
+        int[] tur = new int[] { 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2 };
+        int[] plan = new int[57];
+        for (int i = 1; i < plan.Length; i++)
+        {
+            plan[i] = tur[(i - 1) % tur.Length];
+        }
+        return plan;
     }
 
     public virtual void turBilgisi()
